A move that is read back from a stream loses its route. The saved tile indices are read and then dropped, so nothing can ask a loaded move which tiles it crossed. If that move is saved again before it is performed, it is written with an empty path and the route is gone for good. A move should be able to report its route as tile indices, whether it has been performed or only loaded, and re-saving a loaded move should keep the route it came with. The stream layout and the output for performed moves must stay as they are.

The stream constructor already does the hard part. For serializer version 0x1d and above it reads a count and then that many 16-bit values, but it puts them into a local list that goes out of scope when the constructor ends. The read only serves to leave the reader past the record. The route is in memory for a moment and no member of the class ever holds it.

The loss becomes permanent on the writing side. WriteToStream fills its list only when m_currentPath is not null, and that field is set by PerformLogicalAction. A move that is loaded and saved again without being performed therefore writes a count of zero. Take a record with source 12 whose path is 12, 13, 20. Today the constructor reads the count 3 and the three indices, drops them, and a following write emits the count 0 and nothing more. With the loaded indices kept, the same write emits 3, 12, 13, 20.

The tempting fix is to fill m_currentPath itself while loading, but I don't want that. It is a stack of BaseTile, so the constructor would have to turn indices into live tiles, and the world is probably not guaranteed to exist while a save is being read. It would also break the documented meaning of the field, which is null until PerformLogicalAction has run. MoveExecutor and BlownAwayExecutor both work from that stack when they play a move, so its contents should keep coming from pathfinding alone. A separate private list of indices holds exactly what the stream gave and touches none of this.

For reading the route I want one public method that returns tile indices, and I want WriteToStream to use it too. The rule for turning a stack into indices, source tile first and then the remaining tiles in pop order, now sits inside WriteToStream. A second copy of that rule for callers could drift away from what is saved. With a single place for it, what a caller is told and what lands in the stream are the same by construction.

Precedence matters when both sources exist, as when a loaded move is later performed. The path found by PerformLogicalAction has to win, because it describes what the move really did on the current board and because it is what gets written today. So the stack is checked first and the loaded list is only the fallback. For a move from tile 5 whose remaining stack pops 6 and then 7, the result is 5, 6, 7 and the stream receives 3, 5, 6, 7, both before and after this work.

Some moves have no route to give. One built from tiles and never performed has neither a stack nor a loaded list, so it reports an empty list and still writes a count of 0. A record from version 0x1c or older skips the path block, leaves the loaded list null and ends up the same way. A newer record whose stored count is 0 gives an empty list as well. Callers get an empty list rather than null in all three cases, so they can loop without a check.

The method builds a new list on every call. Handing out the loaded list directly would let a caller sort or trim it and so change what the next save writes. I keep the elements as ushort because that is the width the stream uses, and they convert implicitly to int for indexing. Two comments also need to follow the behaviour: the one on m_currentPath says an unperformed move writes an empty path, and the constructor's says the path is read only to advance the reader.

A test should load a record with a known path, check the reported indices, write the move out and compare the bytes with the input at the current version. It should also change the returned list and ask again, to pin down that the stored route is unaffected. Further cases worth holding are an older record that reports nothing, and a loaded move that reports the newly found path once it is performed.

@@ -2,8 +2,9 @@
  * Moves one entity between two tiles as an undoable game action split into logical and visual
  * halves. PerformLogicalAction finds the path, sets the facing and tile, and may strip rumjets. It
  * also caches the mover, the original and final rotation and a rumjet flag that the visual and
- * undo methods reuse, so it must run before any of them. The path is serialized, while the stream
- * constructor rebuilds the IDs, tiles, push flag and pathfinding settings.
+ * undo methods reuse, so it must run before any of them. The path is serialized. The stream
+ * constructor rebuilds the IDs, tiles, push flag and pathfinding settings, and keeps the saved path
+ * as tile indices that stand in until PerformLogicalAction finds a path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     public PathfindingInfo m_movementInfo;
     public bool m_pushMovement;
     /// <summary>
-    /// Set by PerformLogicalAction. Before that it is null, and WriteToStream then writes an empty
-    /// path.
+    /// Set by PerformLogicalAction. Before that it is null, even for a move read from a stream; use
+    /// GetPathTileIndices to get the route in either case.
     /// </summary>
     public Stack<BaseTile> m_currentPath;
+    /// <summary>
+    /// The tile indices read by the stream constructor, or null when there were none to read.
+    /// </summary>
+    private List<ushort> m_loadedPath;
     private BaseEntity m_mover;
     private Quaternion m_originalRotation;
     public Quaternion m_finalRotation;
@@ -50,14 +55,14 @@
         this.m_pushMovement = reader.ReadBoolean();
         this.m_movementInfo = new PathfindingInfo(serializerVersion, turnSaveVersion, reader);
         // Newer streams carry the path written by WriteToStream: a count followed by that many
-        // 16-bit tile indices. It is read here so the reader ends past this record.
+        // 16-bit tile indices. It is kept so the move can report and re-save its route unperformed.
         if (serializerVersion >= 0x1d)
         {
             int capacity = reader.ReadInt32();
-            List<ushort> list = new List<ushort>();
+            this.m_loadedPath = new List<ushort>();
             while (capacity > 0)
             {
-                list.Add(reader.ReadUInt16());
+                this.m_loadedPath.Add(reader.ReadUInt16());
                 capacity--;
             }
         }
@@ -85,6 +90,28 @@
         {
             return this.m_destination;
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the tile indices of the route, source tile first. A performed move
+    /// gives the path it found, a move that was only loaded gives the path from its stream, and any
+    /// other move gives an empty list.
+    /// </summary>
+    public List<ushort> GetPathTileIndices()
+    {
+        List<ushort> list = new List<ushort>();
+        // The stack no longer holds the source tile, so it goes in front of the remaining stack
+        // tiles, which follow in pop order, each cast to 16 bits.
+        if (this.m_currentPath != null)
+        {
+            list.Add((ushort) this.m_source);
+            list.AddRange(this.m_currentPath.Select<BaseTile, ushort>((Func<BaseTile, ushort>) (t => (ushort) t.TileIndex)).ToList<ushort>());
+        }
+        else if (this.m_loadedPath != null)
+        {
+            list.AddRange(this.m_loadedPath);
+        }
+        return list;
     }
 
     public override IEnumerable<int> GetEffectedBaseEntities()
@@ -100,14 +127,7 @@
         writer.Write(this.m_moverID);
         writer.Write(this.m_pushMovement);
         this.m_movementInfo.WriteToStream(writer);
-        List<ushort> list = new List<ushort>();
-        // The path is written as the source tile followed by the remaining stack tiles in pop
-        // order, each cast to 16 bits.
-        if (this.m_currentPath != null)
-        {
-            list.Add((ushort) this.m_source);
-            list.AddRange(this.m_currentPath.Select<BaseTile, ushort>((Func<BaseTile, ushort>) (t => (ushort) t.TileIndex)).ToList<ushort>());
-        }
+        List<ushort> list = this.GetPathTileIndices();
         writer.Write(list.Count);
         using (List<ushort>.Enumerator enumerator = list.GetEnumerator())
         {
